When one of the five lookups on the report form fails, its text box keeps whatever it showed before. That may be a figure from an earlier run, or a value whose emptiness check never finished, and either reads as a valid answer for the current row. After a failure the box should show the same fallback text used when nothing is found, already in place while the error dialog is open. A box should also change only once per lookup, never passing through a value that is then replaced. Successful results, dialogs and logging stay as they are.

Each of the five lookups ends in the same shape. It runs its query into rpMonth, works out skipResult from a row comparison, and then either writes the fallback text StringTable.Get(4914) or goes into a longer branch. That branch writes a field into the box at once, fetches a row into dr, tests a named field of it through keepValue, and writes the fallback text over the value if keepValue is false. The catch block shows a dialog and writes to the log, and never touches the box.

The trouble comes from that last fact combined with the early write. If the query throws, nothing in the method has written to the box yet, so it still holds the text from before the call. If the field test throws, the box has already been given the new value, although the check meant to approve it never completes. Either way the form shows something that looks like a result after the lookup has failed.

This matters because the five methods are called one after another from the form's reload code, and that code probably runs again on the same form when the user moves to another row. Suppose the first box holds 12 from an earlier run and the next query throws. Under the present lines the user dismisses the dialog and sees 12 beside the new row's other figures. Nothing on the form says that this number belongs to a different row.

With the change, the same failure reaches the catch block, which sets firstValueBox to the fallback text before it opens the dialog. The box no longer says 12, either during the dialog or after it. I want the write ahead of the Sentinel099.Call line and not behind it, because the dialog probably blocks until it is dismissed, and a stale number sitting behind an error message is the same mistake for as long as the message is open.

The second case is the half-checked value. Say the value field reads 7 and the row lookup or the named-field read then throws, perhaps because the result has no such column. Today the box shows 7 when the dialog appears, and 7 stays. I want the value and its check to be settled before the box is touched, so that 7 never gets there and the catch block supplies the fallback text instead.

The early write also shows when nothing fails. If the value field reads 7 and keepValue comes out false, the present code sets the box to 7 and immediately afterwards to the fallback text. The end state is right, but any handler attached to the text change would see two changes, the first carrying a value the method is about to reject. Choosing the text first and writing it once removes that intermediate state, and the final text is the same as now.

To do this I put the choice in one private method, ReadLookupText, which takes rpMonth, the position of the value, the row to check, the name of the field to check and the flag that keepValue is compared with. It returns a string and leaves the boxes alone. Each lookup then has a single TextSetter.Invoke call in its try block, which picks the fallback text when skipResult holds and the returned text otherwise.

I considered handing the box to the shared method as well, so that it could also do the writing. That would need a parameter type that suits all five boxes and TextSetter.Invoke, and nothing in these methods states what that type is. Returning text avoids the question, and it leaves each lookup plainly showing which box it owns, in both its normal path and its failure path.

Another option is to write the fallback text at the top of every method and let a successful lookup replace it. That would cure the stale value after a failed query with very little code. But it makes every successful run change the box twice, and unless the later part is reordered too, it still leaves the unchecked value in place when the field test throws. Writing in the catch block costs nothing when the lookup works and covers both failures.

The numeric arguments need care. Every lookup uses its own Constants.Get indices for the value row, the value column, the checked row and the keepValue comparison. They may well resolve to the same numbers, but I have no reason to depend on that, so each call passes its own. Six parameters is more than I like, yet it keeps every lookup reading exactly the positions it reads today. The skipResult line stays in each method for the same reason.

Inside the shared method I keep the present order of reads: the value first, then the row for the check, then the named field. If the value cannot be read, the exception therefore comes from the same step as now and the dialog carries the same message. The value column and the checked field stay separate arguments, since they are given by position and by name and could be different columns. The emptiness comparison is carried over as it stands.

A few comments have to follow the behaviour. The one in the first catch block says the box keeps whatever text it held, which stops being true, and the note at the top of the source should say what a failed lookup leaves behind. The remarks about a value being written and then overwritten go away with the code they describe. Each dialog keeps its own caption argument, and the WriteLog call after it is unchanged.

One limit remains. The lookups run in sequence, so while the dialog for the first is open, the other four boxes may still show their earlier text until their own turn comes. Clearing all five up front belongs in the code that calls them. What this change guarantees is narrower: once a given lookup has failed, its own box no longer shows a result. If a box was blank beforehand, a failure now puts the fallback text there, which I think is the more honest display.

Tests should pin four outcomes for each box. An accepted value appears unchanged, and a skipped result gives the fallback text. A rejected value gives the fallback text with only one text change, counted from a box that starts with something else. A data access stub that throws leaves the fallback text where an earlier value stood, and the log still receives the message. A further case, with a result lacking the checked field, should confirm that the unapproved value never reaches the box. The dialog probably needs a way to be dismissed under test, which is worth checking first.

@@ -5,7 +5,9 @@
  * dataAccess.ExecuteQuery, then write a field of the result or the fallback text
  * StringTable.Get(4914) into its box. The first three methods also splice endDate and startDate
  * into the query, while the last two use only the grid value. No method depends on another having
- * run first, and failures are shown in a dialog and logged rather than rethrown.
+ * run first. A lookup that fails leaves the fallback text in its box, so that no value from an
+ * earlier run stays there; the failure is then shown in a dialog and logged rather than rethrown.
+ * ReadLookupText chooses between the field and the fallback text for all five lookups.
  */
 using System;
 using System.Windows.Forms;
@@ -40,27 +42,19 @@
 				// Constants.Get(11644) into 1 or 0 and tests it against Constants.Get(11648); when
 				// it holds, no row is read and only the fallback text is shown.
 				bool skipResult = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(rpMonth)) > Constants.Get(11644) ? 1 : 0) == Constants.Get(11648);
-				if (!skipResult) {
-					// The box first gets a field from a row of rpMonth; the check below may
-					// replace it, so the box ends with either the query value or the fallback
-					// text.
-					TextSetter.Invoke(firstValueBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), Constants.Get(11652)), Constants.Get(11656))));
-					DataRow dr = SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), Constants.Get(11660));
-					// keepValue tests the field named by StringTable.Get(13503) against the empty
-					// string; when keepValue is false, the value just written is overwritten with
-					// the fallback text.
-					bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(dr, StringTable.Get(13503))), "") ? 1 : 0) == Constants.Get(11664);
-					if (!keepValue) {
-						TextSetter.Invoke(firstValueBox, StringTable.Get(4914));
-					}
-				} else {
-					TextSetter.Invoke(firstValueBox, StringTable.Get(4914));
-				}
+				// The text is settled before the box is touched, so the box changes once and never
+				// shows a value that the check then rejects.
+				TextSetter.Invoke(firstValueBox, skipResult
+					? StringTable.Get(4914)
+					: ReadLookupText(rpMonth, Constants.Get(11652), Constants.Get(11656),
+						Constants.Get(11660), StringTable.Get(13503), Constants.Get(11664)));
 			}
 			catch (Exception ex) {
-				// Any exception, including one from the query, lands here: the message goes to a
-				// dialog and to the log, nothing is rethrown, and the box keeps whatever text it
-				// held at that moment.
+				// Any exception, including one from the query, lands here. The box gets the
+				// fallback text before the dialog opens, so no earlier value stands behind the
+				// message; the message then goes to the dialog and to the log, and nothing is
+				// rethrown.
+				TextSetter.Invoke(firstValueBox, StringTable.Get(4914));
 				DialogResult dl = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(13514));
 				dataAccess.WriteLog(Sentinel035.Invoke(ex));
 			}
@@ -88,18 +82,13 @@
 				// The empty-result and empty-field cases both end with the same fallback text that
 				// the other boxes use.
 				bool skipResult = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(rpMonth)) > Constants.Get(11704) ? 1 : 0) == Constants.Get(11708);
-				if (!skipResult) {
-					TextSetter.Invoke(secondValueBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), Constants.Get(11712)), Constants.Get(11716))));
-					DataRow dr = SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), Constants.Get(11720));
-					bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(dr, StringTable.Get(13715))), "") ? 1 : 0) == Constants.Get(11724);
-					if (!keepValue) {
-						TextSetter.Invoke(secondValueBox, StringTable.Get(4914));
-					}
-				} else {
-					TextSetter.Invoke(secondValueBox, StringTable.Get(4914));
-				}
+				TextSetter.Invoke(secondValueBox, skipResult
+					? StringTable.Get(4914)
+					: ReadLookupText(rpMonth, Constants.Get(11712), Constants.Get(11716),
+						Constants.Get(11720), StringTable.Get(13715), Constants.Get(11724)));
 			}
 			catch (Exception ex) {
+				TextSetter.Invoke(secondValueBox, StringTable.Get(4914));
 				DialogResult dl = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(13728));
 				dataAccess.WriteLog(Sentinel035.Invoke(ex));
 			}
@@ -125,18 +114,13 @@
 				DataTable rpMonth = dataAccess.ExecuteQuery(strsql);
 
 				bool skipResult = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(rpMonth)) > Constants.Get(11764) ? 1 : 0) == Constants.Get(11768);
-				if (!skipResult) {
-					TextSetter.Invoke(fourthValueBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), Constants.Get(11772)), Constants.Get(11776))));
-					DataRow dr = SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), Constants.Get(11780));
-					bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(dr, StringTable.Get(13935))), "") ? 1 : 0) == Constants.Get(11784);
-					if (!keepValue) {
-						TextSetter.Invoke(fourthValueBox, StringTable.Get(4914));
-					}
-				} else {
-					TextSetter.Invoke(fourthValueBox, StringTable.Get(4914));
-				}
+				TextSetter.Invoke(fourthValueBox, skipResult
+					? StringTable.Get(4914)
+					: ReadLookupText(rpMonth, Constants.Get(11772), Constants.Get(11776),
+						Constants.Get(11780), StringTable.Get(13935), Constants.Get(11784)));
 			}
 			catch (Exception ex) {
+				TextSetter.Invoke(fourthValueBox, StringTable.Get(4914));
 				// Errors are reported with a caption of their own, StringTable.Get(13948), so the
 				// dialog shows which lookup failed.
 				DialogResult dl = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(13948));
@@ -158,18 +142,13 @@
 				DataTable rpMonth = dataAccess.ExecuteQuery(strsql);
 
 				bool skipResult = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(rpMonth)) > Constants.Get(11792) ? 1 : 0) == Constants.Get(11796);
-				if (!skipResult) {
-					TextSetter.Invoke(discountBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), Constants.Get(11800)), Constants.Get(11804))));
-					DataRow dr = SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), Constants.Get(11808));
-					bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(dr, StringTable.Get(14114))), "") ? 1 : 0) == Constants.Get(11812);
-					if (!keepValue) {
-						TextSetter.Invoke(discountBox, StringTable.Get(4914));
-					}
-				} else {
-					TextSetter.Invoke(discountBox, StringTable.Get(4914));
-				}
+				TextSetter.Invoke(discountBox, skipResult
+					? StringTable.Get(4914)
+					: ReadLookupText(rpMonth, Constants.Get(11800), Constants.Get(11804),
+						Constants.Get(11808), StringTable.Get(14114), Constants.Get(11812)));
 			}
 			catch (Exception ex) {
+				TextSetter.Invoke(discountBox, StringTable.Get(4914));
 				DialogResult dl = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(14125));
 				dataAccess.WriteLog(Sentinel035.Invoke(ex));
 			}
@@ -187,24 +166,32 @@
 				DataTable rpMonth = dataAccess.ExecuteQuery(strsql);
 
 				bool skipResult = (InstanceHolder016.Invoke(InstanceHolder078.Invoke(rpMonth)) > Constants.Get(11820) ? 1 : 0) == Constants.Get(11824);
-				if (!skipResult) {
-					TextSetter.Invoke(fifthValueBox, SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), Constants.Get(11828)), Constants.Get(11832))));
-					DataRow dr = SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), Constants.Get(11836));
-					// The field tested for emptiness, StringTable.Get(14293), is named separately
-					// from the field written above, so each of the two may come from a different
-					// column.
-					bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(dr, StringTable.Get(14293))), "") ? 1 : 0) == Constants.Get(11840);
-					if (!keepValue) {
-						TextSetter.Invoke(fifthValueBox, StringTable.Get(4914));
-					}
-				} else {
-					TextSetter.Invoke(fifthValueBox, StringTable.Get(4914));
-				}
+				TextSetter.Invoke(fifthValueBox, skipResult
+					? StringTable.Get(4914)
+					: ReadLookupText(rpMonth, Constants.Get(11828), Constants.Get(11832),
+						Constants.Get(11836), StringTable.Get(14293), Constants.Get(11840)));
 			}
 			catch (Exception ex) {
+				TextSetter.Invoke(fifthValueBox, StringTable.Get(4914));
 				DialogResult dl = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(14308));
 				dataAccess.WriteLog(Sentinel035.Invoke(ex));
 			}
 		}
+
+
+		/// <summary>
+		/// Returns the text to show for a result that is not skipped: the field at valueRow and
+		/// valueColumn, or the fallback text when the check of checkField rejects it. No box is
+		/// written here, so an exception from any of the reads leaves the caller's box untouched
+		/// until its catch block sets it.
+		/// </summary>
+		private string ReadLookupText(DataTable rpMonth, int valueRow, int valueColumn, int checkRow, string checkField, int keepFlag) {
+			string valueText = SingletonHolder138.Invoke(InstanceHolder094.Invoke(SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), valueRow), valueColumn));
+			// The tested field is named separately from the field that is shown, so each of the
+			// two may come from a different column.
+			DataRow dr = SingletonHolder028.Invoke(InstanceHolder078.Invoke(rpMonth), checkRow);
+			bool keepValue = (EmptyChecker.Call(SingletonHolder138.Invoke(Sentinel033.Invoke(dr, checkField)), "") ? 1 : 0) == keepFlag;
+			return keepValue ? valueText : StringTable.Get(4914);
+		}
 	}
 }
